On the page for the zip folder command, the check box that decides whether the folder itself goes into the archive is simply ticked or cleared. The page's code never explains how the choice changes the archive, so people can end up with an extra top-level folder, or loose files, by surprise. Hovering over the check box should show a short example of the resulting layout, kept in step with the box, and say when the choice differs from what the command still holds. It should stay up for thirty seconds. Any text tooltip already there is kept above it; any other kind is left alone.

The page treats the include-folder choice as a bare boolean. SetIncludeFolderItself assigns IsChecked on IncludeFolderItselfBox and stops there, and ApplyToCommand copies the value back to the command next to the two paths. Nothing in those lines tells the user what the boolean means for the archive being produced.

That matters because the two outcomes look very different once the archive is opened. With the folder included, everything probably sits under one top-level directory; without it, the files land directly at the top. A later step that looks for a file at a fixed place inside the archive works with one layout and fails with the other. The person editing the command is best helped at the moment of choosing, so the explanation belongs on the check box.

I want to show the layout as a small example tree, because a sentence about including the folder itself only repeats the question. A fixed sample with a Reports folder, a Summary.txt and an Old subfolder makes the difference visible at once. I would rather use the real folder name, but that means getting a plain path out of the typified path object, and that path may hold variables that are only known when the command runs. A fixed example is always valid.

A tooltip is the right carrier. A permanent text block would need a change to the page's markup and its spacing, which is more than this small help deserves. I keep the tooltip a plain string instead of building a panel of elements: it needs no extra controls, and WPF's automation support falls back to a string tooltip for help text when no explicit help text is set, so a screen reader can probably offer the same explanation.

The check box may already have a tooltip from the markup, and I must not lose it. After InitializeComponent has run, I read whatever is there. If it is a string, I remember it and place it above the layout with a blank line between. If it is some other object, I leave the check box entirely alone, because turning a styled tooltip into text would destroy it. If there is none, the hint stands by itself. One thing still has to be checked: if some other code assigns the tooltip later, for translation for example, that text would not be picked up.

Keeping the hint in step with the box takes two triggers. The Checked and Unchecked events cover the user clicking the box and any assignment that really changes the value. They do not cover an assignment of the value the box already has, because WPF raises neither event then. A check box normally starts cleared, so loading a command that leaves the folder out would raise nothing and the hint would be missing after the load. That is why SetIncludeFolderItself also refreshes the hint explicitly after setting IsChecked.

The cost is that a real change made through the setter builds the hint twice, once from the event and once from the explicit call. Both passes read the same state and assign the same text, so this is harmless, and a flag to suppress one of them would be more trouble than the few string operations it saves.

The second half of the hint concerns pending choices. The box and the command can disagree from the moment the user clicks until ApplyToCommand runs. When they do, the hint gains a closing line saying the choice is not applied yet and what the command still does. The comparison is a plain inequality between the box and GetCommand().IncludeFolderItself, so clicking the box twice removes the line again.

Since that line depends on the command as well as the box, ApplyToCommand has to refresh the hint too. Once it has written IncludeFolderItself the two values agree, but no check box event fires, and a page that remains open would go on claiming the choice was unapplied. I put the refresh after all three assignments, so the values written and their order stay exactly as they are.

Take a command whose IncludeFolderItself is false, on a check box with no tooltip of its own. Under the present lines, SetIncludeFolderItself(false) leaves the box cleared and the hover text is still missing. Under the new lines the tooltip begins with "The archive will hold only the contents of the folder, for example:" and lists Summary.txt and Old at the first level. There is no closing line, because box and command agree.

Now the user ticks that box. At present only the tick changes. With the new lines the Checked handler rebuilds the text: it begins with "The archive will hold the folder itself, for example:", shows Reports with the other entries under it, and ends after a blank line with "Not applied yet: the command still leaves the folder itself out." After ApplyToCommand the command holds true, and the same layout remains without that last line.

WPF on the .NET Framework hides a tooltip after about five seconds by default, which is short for an example of several lines plus an optional earlier text. I raise the show duration to 30000 milliseconds for this one check box, and only when the hint is attached. ToolTipService lives in System.Windows.Controls and StringBuilder in System.Text, so both namespaces are imported; neither brings a new dependency.

The wording is fixed English inside the class. If the rest of the interface is translated, these few sentences would have to move to wherever the other texts live, and that is a fair follow-up. I do not want to invent a resource key here that nothing defines. I also lean on the property name for what the command does with the folder, so the example should be compared once with an archive it really creates.

A test should build the page for a command with the value false and again with true, fill it, and check the tooltip in each case, the false case being the one that relies on the explicit refresh. It should then toggle the box, expect the closing line, toggle back and expect it gone, and toggle again followed by ApplyToCommand with the same expectation. Separate cases should pin down that an existing text tooltip stays on top without being repeated after several toggles, and that a tooltip that is not a string remains the same object.

@@ -5,7 +5,9 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
     using Morph.Controls;
@@ -13,7 +15,30 @@
 
     internal sealed class ZipFolderCommandPage : CommandEditorBase, IComponentConnector
     {
+        private const int LayoutHintDuration = 30000;
+
+        private static readonly string[] FolderIncludedLayout =
+        {
+            "The archive will hold the folder itself, for example:",
+            "    Reports",
+            "        Summary.txt",
+            "        Old",
+            "            Summary.txt"
+        };
+
+        private static readonly string[] FolderLeftOutLayout =
+        {
+            "The archive will hold only the contents of the folder, for example:",
+            "    Summary.txt",
+            "    Old",
+            "        Summary.txt"
+        };
+
         private bool contentLoaded;
+
+        private bool layoutHintAttached;
+
+        private string ownToolTipText;
 
         internal TypifiedFolderPathControl FolderPathBox;
 
@@ -25,6 +50,7 @@
             : base(e)
         {
             this.InitializeComponent();
+            this.AttachLayoutHint();
         }
 
         public Morph.CSContracts.Commands.FileCommandZipFolder GetCommand()
@@ -60,6 +86,7 @@
             this.GetCommand().FolderPath = this.GetFolderPath();
             this.GetCommand().IncludeFolderItself = this.GetIncludeFolderItself();
             this.GetCommand().ArchivePath = this.GetArchivePath();
+            this.UpdateLayoutHint();
         }
 
         public override bool ValidateInput()
@@ -80,6 +107,26 @@
             return this.ArchivePathBox.ValidateRelativePath();
         }
 
+        private void AttachLayoutHint()
+        {
+            object ownToolTip = this.IncludeFolderItselfBox.ToolTip;
+            if (ownToolTip != null && !(ownToolTip is string))
+            {
+                // A tooltip that is not plain text cannot be extended, so it is left as it is.
+                return;
+            }
+            this.ownToolTipText = (string)ownToolTip;
+            this.layoutHintAttached = true;
+            ToolTipService.SetShowDuration(this.IncludeFolderItselfBox, LayoutHintDuration);
+            this.IncludeFolderItselfBox.Checked += this.OnIncludeFolderItselfChanged;
+            this.IncludeFolderItselfBox.Unchecked += this.OnIncludeFolderItselfChanged;
+        }
+
+        private void OnIncludeFolderItselfChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdateLayoutHint();
+        }
+
         private Morph.CSContracts.TypifiedPath GetFolderPath()
         {
             return this.FolderPathBox.TypifiedPath;
@@ -98,6 +145,8 @@
         private void SetIncludeFolderItself(bool e)
         {
             this.IncludeFolderItselfBox.IsChecked = e;
+            // Setting the value the box already has raises no event, so refresh the hint here as well.
+            this.UpdateLayoutHint();
         }
 
         private Morph.CSContracts.TypifiedPath GetArchivePath()
@@ -108,6 +157,32 @@
         private void SetArchivePath(Morph.CSContracts.TypifiedPath e)
         {
             this.ArchivePathBox.SetTypfiedPathWithColumnNames(e, this.GetColumnNames());
+        }
+
+        private void UpdateLayoutHint()
+        {
+            if (!this.layoutHintAttached)
+            {
+                return;
+            }
+            bool includeFolder = this.GetIncludeFolderItself();
+            bool commandIncludesFolder = this.GetCommand().IncludeFolderItself;
+            StringBuilder hint = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.ownToolTipText))
+            {
+                hint.AppendLine(this.ownToolTipText);
+                hint.AppendLine();
+            }
+            hint.Append(string.Join(Environment.NewLine, includeFolder ? FolderIncludedLayout : FolderLeftOutLayout));
+            if (includeFolder != commandIncludesFolder)
+            {
+                hint.AppendLine();
+                hint.AppendLine();
+                hint.Append(commandIncludesFolder
+                    ? "Not applied yet: the command still includes the folder itself."
+                    : "Not applied yet: the command still leaves the folder itself out.");
+            }
+            this.IncludeFolderItselfBox.ToolTip = hint.ToString();
         }
 
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
